TimeoutSettings knows three limits: read, write and connect. There is no way to say how long closing a connection may take, so code that waits while shutting down has only the connect timeout to borrow. A generous connect limit then also means a slow close, and an infinite one means a close that may never give up.

Let the settings carry a separate close limit, given as a TimeSpan or as milliseconds, readable both ways and overridable through WithTimeouts. Where none is given, closing must keep following the connect timeout, so existing callers see no difference.

TimeoutSettings is a small value holder: three TimeSpan fields, constructors taking spans or int milliseconds, a span property and an int property per limit, and WithTimeouts to derive a changed copy. The vocabulary stops at read, write and connect. Anything a connection does that is none of these has to borrow one of them.

Closing is the case that matters. TlsDataFlowChannel waits on GetLastSendAsync() with timeouts.ConnectTimeout as its bound, and it uses the same property for another wait on its data flow. The wait for the last send is probably part of winding the channel down, and it takes the connect limit because nothing closer is on offer. The gap is therefore in the settings type, not in the channel.

The two limits want different values. Connecting covers network round trips and a handshake, so people are generous with it. Closing is mostly flushing what is already queued, and an application that is exiting wants that to be short. With read 5000, write 5000 and connect 60000, a wait that borrows the connect limit may hold for a full minute, and the only way to shorten it today is to shorten connecting as well.

The two-argument constructors make this sharper. Both omit the connect timeout and set it to -1 ms, which is infinite. Someone who writes new TimeoutSettings(5000, 5000) has bounded reads and writes, yet any close that leans on ConnectTimeout has no bound at all, and nothing in the type lets them say otherwise without bounding connect too.

The first decision is what a missing close limit means. Defaulting it to infinite would match how a missing connect limit is treated, but it would be wrong here: once a caller moved its shutdown wait to the new property, every existing configuration with a finite connect limit would lose its bound. Falling back to the connect limit gives exactly the value such a wait uses today, so that is the rule I want.

The second decision is when the fallback happens. I could copy the connect value into the close field in the constructor, which needs no nullable field. That breaks down in WithTimeouts: a copy with a new connect limit would keep a close limit frozen at the old one, though nobody had ever chosen it. So the field is a nullable TimeSpan, null means not set, and CloseTimeout looks at ConnectTimeout on each read.

Reading it late also helps the derived class DelegatingTimeouts, which answers the three span properties and their millisecond forms from its own overrides object when it has one. Since CloseTimeout reads this.ConnectTimeout through the virtual property, and CloseTimeoutMs reads this.ConnectTimeoutMs in the unset case, a delegating instance whose own close field is null reports the connect limit it is currently delegating to. A value copied at construction would miss that.

What the delegating class will not do by itself is pass on an explicit close limit held by the settings it wraps or by its overrides object. For that it has to override the new members, which is why I make HasCloseTimeout, CloseTimeout and CloseTimeoutMs virtual like their neighbours. That follow-up belongs with moving the channel's shutdown wait to CloseTimeout. Until both happen the behaviour of a running connection is unchanged, which is the safe order.

On construction, I put the real work in a four-argument constructor over spans with a nullable last parameter, and let the existing three-argument one chain to it with null. A matching four-argument constructor takes milliseconds with an int? at the end. The argument types of the first three parameters keep these two apart, so passing null for the last one is not ambiguous. All existing constructor signatures stay as they are, and so does what they store for read, write and connect.

WithTimeouts gets a fourth optional parameter at the end. DelegatingTimeouts calls it with three positional arguments, and those calls still bind and mean the same. A separate method for the close limit would also work, but callers already go to WithTimeouts for every other limit, and splitting one off would be odd. Inside, an explicit argument wins. Otherwise a close limit that is set is carried over, and one that is not set is passed on as null so the copy keeps following its own connect limit.

Take new TimeoutSettings(5000, 5000, 60000). At present a shutdown wait can only use ConnectTimeout, one minute. Afterwards CloseTimeoutMs on that same instance is also 60000, and WithTimeouts(connectTimeoutMs: 10000) gives a copy whose CloseTimeoutMs is 10000. With new TimeoutSettings(5000, 5000, 60000, 2000), CloseTimeout is two seconds while ConnectTimeoutMs stays 60000, and the same WithTimeouts call gives connect 10000 and close still 2000.

Zero and negative values deserve no special treatment of their own. The class already reports a non-positive span as -1 in its millisecond properties, and WithTimeouts documents that a zero limit comes back as -1 in a copy. An explicit close limit of zero goes the same way: CloseTimeout is zero, CloseTimeoutMs is -1, and a copy that does not override it holds -1 ms. That is a slightly awkward rule, but a fourth limit that disagrees with the other three would be worse. Null is the only value that means not set; -1 means wait without limit, even when the connect limit is finite.

One limitation remains: because null in WithTimeouts means keep, a copy cannot go back from an explicit close limit to following connect. The four-argument constructor covers that need, so I do not add a marker value for it. The class comment, the comment on WithTimeouts and the ones beside the connect property and the single-span constructor should state the fallback, since a reader would otherwise assume four independent values.

Tests should pin the fallback first: for the one-, two- and three-argument constructors CloseTimeout equals ConnectTimeout and HasCloseTimeout is false. Then come the explicit cases in spans and in milliseconds, including -1 for close beside a finite connect limit. For WithTimeouts they should cover an unset close following a changed connect, a set close surviving one, and an explicit argument beating both. A small subclass overriding ConnectTimeout and ConnectTimeoutMs would show that the unset case goes through the virtual properties.

@@ -1,10 +1,11 @@
 /*
- * Holds read, write and connect timeouts as TimeSpans, built from TimeSpans or from int
+ * Holds read, write, connect and close timeouts as TimeSpans, built from TimeSpans or from int
  * milliseconds; -1 ms stands for infinite. Overloads that omit the connect timeout set it to -1
- * ms. The *Ms properties convert back to int milliseconds, reporting -1 for any non-positive span
- * or any span beyond int.MaxValue milliseconds. WithTimeouts builds a new instance from those int
- * values with optional overrides. Infinite is one shared instance with all three timeouts at -1
- * ms.
+ * ms. Overloads that omit the close timeout leave it unset, and an unset close timeout follows
+ * the connect timeout. The *Ms properties convert back to int milliseconds, reporting -1 for any
+ * non-positive span or any span beyond int.MaxValue milliseconds. WithTimeouts builds a new
+ * instance from those int values with optional overrides. Infinite is one shared instance that
+ * reports -1 ms for every timeout.
  */
 using System;
 
@@ -18,13 +19,26 @@
     
     private TimeSpan connectTimeout;
     
+    // null while no close timeout is set; CloseTimeout then follows ConnectTimeout
+    private TimeSpan? closeTimeout;
+    
     public static TimeoutSettings Infinite = new TimeoutSettings(-1);
     
     public TimeoutSettings(TimeSpan readTimeout, TimeSpan writeTimeout, TimeSpan connectTimeout)
+        : 
+            this(readTimeout, writeTimeout, connectTimeout, null)
+    {
+    }
+    
+    /// <summary>
+    /// A null closeTimeout leaves the close timeout unset, so that it follows the connect timeout.
+    /// </summary>
+    public TimeoutSettings(TimeSpan readTimeout, TimeSpan writeTimeout, TimeSpan connectTimeout, TimeSpan? closeTimeout)
     {
         this.ReadTimeout = readTimeout;
         this.WriteTimeout = writeTimeout;
         this.ConnectTimeout = connectTimeout;
+        this.closeTimeout = closeTimeout;
     }
     
     public TimeoutSettings(TimeSpan readTimeout, TimeSpan writeTimeout)
@@ -45,12 +59,25 @@
     {
     }
     
+    /// <summary>
+    /// A null closeTimeoutMs leaves the close timeout unset; -1 makes it infinite whatever the
+    /// connect timeout is.
+    /// </summary>
+    public TimeoutSettings(int readTimeoutMs, int writeTimeoutMs, int connectTimeoutMs, int? closeTimeoutMs)
+        : 
+            this(System.TimeSpan.FromMilliseconds(readTimeoutMs), System.TimeSpan.FromMilliseconds(writeTimeoutMs), System.TimeSpan.FromMilliseconds(connectTimeoutMs), OptionalTimeSpan(closeTimeoutMs))
+    {
+    }
+    
     public TimeoutSettings(int readTimeoutMs, int writeTimeoutMs)
         : 
             this(readTimeoutMs, writeTimeoutMs, -1)
     {
     }
     
+    /// <summary>
+    /// The close timeout stays unset and so reports the same value through the connect timeout.
+    /// </summary>
     public TimeoutSettings(TimeSpan timeout)
         : 
             this(timeout, timeout, timeout)
@@ -61,6 +88,15 @@
         : 
             this(timeoutMs, timeoutMs, timeoutMs)
     {
+    }
+    
+    private static TimeSpan? OptionalTimeSpan(int? milliseconds)
+    {
+        if ((milliseconds == null))
+        {
+            return null;
+        }
+        return System.TimeSpan.FromMilliseconds(milliseconds.Value);
     }
     
     private static TimeSpan InfiniteTimeSpan()
@@ -94,6 +130,9 @@
         }
     }
     
+    /// <summary>
+    /// Also the limit for closing while no close timeout is set.
+    /// </summary>
     public virtual TimeSpan ConnectTimeout
     {
         get
@@ -107,6 +146,32 @@
         }
     }
     
+    /// <summary>
+    /// False while closing follows the connect timeout.
+    /// </summary>
+    public virtual bool HasCloseTimeout
+    {
+        get
+        {
+            return (closeTimeout != null);
+        }
+    }
+    
+    /// <summary>
+    /// Limit for shutting a connection down. While unset, this is the current ConnectTimeout.
+    /// </summary>
+    public virtual TimeSpan CloseTimeout
+    {
+        get
+        {
+            if ((closeTimeout == null))
+            {
+                return this.ConnectTimeout;
+            }
+            return closeTimeout.Value;
+        }
+    }
+    
     public virtual int ReadTimeoutMs
     {
         get
@@ -128,6 +193,18 @@
         get
         {
             return ToMilliseconds(this.ConnectTimeout);
+        }
+    }
+    
+    public virtual int CloseTimeoutMs
+    {
+        get
+        {
+            if (!this.HasCloseTimeout)
+            {
+                return this.ConnectTimeoutMs;
+            }
+            return ToMilliseconds(this.CloseTimeout);
         }
     }
     
@@ -148,10 +225,17 @@
     /// <summary>
     /// Values not overridden pass through the *Ms conversion, so a zero timeout comes back as -1 in
     /// the copy. Example: read 0, write 500, connect 1000 with writeTimeoutMs 200 yields -1, 200,
-    /// 1000.
-    /// </summary>
-    public TimeoutSettings WithTimeouts(int? readTimeoutMs = null, int? writeTimeoutMs = null, int? connectTimeoutMs = null)
-    {
-        return new TimeoutSettings((readTimeoutMs??this.ReadTimeoutMs), (writeTimeoutMs??this.WriteTimeoutMs), (connectTimeoutMs??this.ConnectTimeoutMs));
+    /// 1000. A close timeout that is unset and not overridden stays unset, so it follows the
+    /// connect timeout of the copy.
+    /// </summary>
+    public TimeoutSettings WithTimeouts(int? readTimeoutMs = null, int? writeTimeoutMs = null, int? connectTimeoutMs = null, int? closeTimeoutMs = null)
+    {
+        int? closeMs = closeTimeoutMs;
+        if (((closeMs == null) 
+                    && this.HasCloseTimeout))
+        {
+            closeMs = this.CloseTimeoutMs;
+        }
+        return new TimeoutSettings((readTimeoutMs??this.ReadTimeoutMs), (writeTimeoutMs??this.WriteTimeoutMs), (connectTimeoutMs??this.ConnectTimeoutMs), closeMs);
     }
 }
